After a parser drops the final character of its text, it can contradict itself. If the cursor is sitting on that character, the parser reports that it is done, yet looking at the current character still returns the dropped one. Dropping a character when none remain also pushes the visible length below zero. A subclass that decides by peeking can therefore act on text that is supposed to be gone. Peeking, the done check and the last character should always agree on the same visible end, and parsers that trim and then read tokens must get the results they get today.

The parser keeps three pieces of state that have to agree: the cursor position in _index, the visible end in _length, and a copy of the current character in _ch. IsDone compares the first two on every call, so it is always up to date. PeekChar returns the third, which is only as fresh as the last time something assigned it. The only place that assigns it is NextChar.

TrimLastChar breaks that agreement. It decrements _length and touches nothing else, and its own comment admits that _ch is not reloaded. As long as the cursor is somewhere before the final character this does no harm, because the copy still describes a visible character. When the cursor stands exactly on the character being dropped, _length comes down to equal _index, IsDone turns true, and _ch goes on holding a character that is no longer part of the text.

The smallest case is the text "/". After construction _index is 0, _length is 1 and _ch is '/'. Calling TrimLastChar under the present code makes _length 0, so IsDone returns true, but PeekChar still returns '/'. The header says the current character is '\0' past the end, so the class contradicts its own contract here. With the behaviour I want, the same call leaves _index and _length both at 0, IsDone returns true and PeekChar returns '\0'.

The same thing happens further along a string. With "a/", matching 'a' moves _index to 1 and loads '/'. Trimming then brings _length down to 1, IsDone is true, and PeekChar still answers '/'. Any rule based on peeking would see a slash that has just been removed. A further NextChar would clear the stale value, but nobody should have to advance a finished parser to get a truthful answer from it.

The helpers inside the class mostly hide this. Char returns false as soon as IsDone is true, and the token loops test IsDone before they look at _ch, so none of them consumes the dropped character. That makes PeekChar the one leak. It also explains why the defect is easy to miss: DashPluginUrlParser and DashUrlParser match a leading slash, trim, and then read through the guarded helpers. A subclass that peeks after trimming would get the wrong answer without any sign of trouble.

I could repair this by having TrimLastChar reload _ch. That works, but it preserves the arrangement that caused the problem: a cached value that every method moving either bound must remember to refresh. There are already two such methods, and one of them forgot. I prefer to drop the cached copy and let PeekChar work out its answer from _index and _length each time. The value then has nothing to drift away from, and the character and the done check rest on the same comparison.

Dropping the field means that every reader of _ch has to go through PeekChar: the three token loops and the comparison in Char. In each of those places the IsDone test already comes first, so at the moment of reading the cursor is on a visible character and PeekChar yields exactly the character that _ch held. Tokens, delimiters and the rule of stopping before the delimiter are unaffected. The overload taking an array reads the property once per candidate delimiter, which costs one extra bounds comparison and an index into a string, and I am happy to pay that for short search texts and URLs.

Construction also becomes simpler. Today _index starts at -1 purely so that the first NextChar can load a character, and with nothing to load that trick has no purpose. Starting at 0 gives the same first character for non-empty text, and for empty text 0 is already equal to the length, so the parser is done at once as it is now.

The two bounds deserve firm limits while I am relying on them this heavily. TrimLastChar on empty text currently takes _length to -1, and NextChar increments _index even when the text is exhausted. Neither produces a wrong result on its own, because IsDone uses a greater-or-equal comparison and GetLastChar checks that the length is above zero. Still, a negative length is meaningless, so trimming should do nothing when no character is visible, and NextChar should stop at the end. The cursor then always lies between 0 and the visible length.

One case needs a decision: trimming a character the cursor has already consumed. For "/" after Char('/') matches, _index is 1 and _length is 1, and a trim today leaves the end at 0 with the cursor beyond it. I move the cursor back to the new end, so both are 0. IsDone is true before and after, PeekChar gives '\0', and a token read returns an empty string, just as it does at present. Nothing becomes readable again, because the cursor only ever moves back to the end itself.

I leave GetLastChar returning the final visible character even when the cursor has passed it. One could argue that a consumed slash should not count as a trailing one, but the URL parsers probably check it before they trim, and altering its answer could change which branch they take. Stating this in its comment is enough. I also leave alone the fact that a real '\0' in the text looks like the end marker to PeekChar; IsDone remains the way to tell them apart.

The members are protected, so a test needs a small subclass that exposes them. It should pin down that trimming "/" before reading anything gives done and '\0', and that "a/" does the same after 'a' is matched. It should also check that trimming an empty text repeatedly leaves GetLastChar at '\0' and the parser done. As a control, "/x/" with the leading slash matched and the end trimmed must still peek 'x' and return "x" as the remaining text, which is the path the URL parsers depend on.

@@ -1,6 +1,7 @@
 /*
- * Gives subclasses a cursor with one character of lookahead over a string. _ch holds the current
- * character, or '\0' past the end. The helpers consume text up to a delimiter, match single
+ * Gives subclasses a cursor with one character of lookahead over a string. The current character
+ * is never cached: PeekChar derives it from the cursor and the visible end, and gives '\0' once
+ * the cursor has reached that end. The helpers consume text up to a delimiter, match single
  * characters, or shorten the visible end. A shared StringBuilder collects each token and is
  * cleared before it is returned.
  */
@@ -12,9 +13,10 @@
     public class MiniParser
     {
         private readonly string _text;
+        // Cursor position, always between 0 and _length; equal to _length when parsing is done.
         private int _index;
+        // Visible end of the text. TrimLastChar moves it back, but never below 0.
         private int _length;
-        private char _ch;
         private readonly StringBuilder _sb = new StringBuilder();
 
         public MiniParser(string text)
@@ -22,12 +24,14 @@
             _text = text;
 
             _length = text.Length;
-            // Starting at -1 lets the following NextChar load the first character; empty text is
-            // done at once.
-            _index = -1;
-            NextChar();
+            // Empty text is done at once.
+            _index = 0;
         }
 
+        /// <summary>
+        /// True once the cursor has reached the visible end, also when TrimLastChar has moved that
+        /// end back to the cursor.
+        /// </summary>
         protected bool IsDone()
         {
             return _index >= _length;
@@ -35,15 +39,18 @@
 
         protected void NextChar()
         {
-            ++_index;
-            _ch = ((_index < _length) ? _text[_index] : '\0');
+            // Stop at the visible end, so the cursor never runs past _length.
+            if (IsDone() == false)
+            {
+                ++_index;
+            }
         }
 
         protected string StringUntilDone()
         {
             while (IsDone() == false)
             {
-                _sb.Append(_ch);
+                _sb.Append(PeekChar);
                 NextChar();
             }
             
@@ -59,9 +66,9 @@
         /// </summary>
         protected string StringUntil(char ch)
         {
-            while (IsDone() == false && ch != _ch)
+            while (IsDone() == false && ch != PeekChar)
             {
-                _sb.Append(_ch);
+                _sb.Append(PeekChar);
                 NextChar();
             }
 
@@ -73,9 +80,9 @@
 
         protected string StringUntil(char[] chs)
         {
-            while (IsDone() == false && chs.Any(a => a == _ch) == false)
+            while (IsDone() == false && chs.Any(a => a == PeekChar) == false)
             {
-                _sb.Append(_ch);
+                _sb.Append(PeekChar);
                 NextChar();
             }
 
@@ -85,9 +92,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The character at the cursor, or '\0' once IsDone is true. It is read from the text each
+        /// time, so it follows both the cursor and a visible end that has moved back.
+        /// </summary>
         protected char PeekChar
         {
-            get { return _ch; }
+            get { return IsDone() ? '\0' : _text[_index]; }
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
                 return false;
             }
 
-            bool result = (_ch == ch);
+            bool result = (PeekChar == ch);
             if (result)
             {
                 NextChar();
@@ -110,18 +121,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The final visible character, whether or not the cursor has already passed it, or '\0'
+        /// when no character is visible.
+        /// </summary>
         protected char GetLastChar()
         {
             return _length > 0 ? _text[_length - 1] : '\0';
         }
 
         /// <summary>
-        /// Shrinks the logical length so IsDone and GetLastChar treat the final character as
-        /// absent; _ch is not reloaded.
+        /// Moves the visible end back by one, so IsDone, PeekChar and GetLastChar all treat the
+        /// final character as absent. A cursor that has already consumed that character moves back
+        /// to the new end, which leaves the parser done. Does nothing when no character is visible.
         /// </summary>
         protected void TrimLastChar()
         {
+            if (_length == 0)
+            {
+                return;
+            }
+
             --_length;
+
+            if (_index > _length)
+            {
+                _index = _length;
+            }
         }
     }
 }
